The ending screens, the final cutscene and the ending hall are always built with every restless effect: light flashes, a particle burst and pulsing glows. Players who are sensitive to flashing or flicker get no calmer version, and whoever sets up these prefabs cannot ask for one. Let the caller choose which of the three kinds of effect are included, with a ready-made choice that leaves all of them out. Glows should then stay lit but still. Fades, sounds, buttons and the cutscene's eyes must keep working, and callers that ask for nothing must get exactly what they get today.

The need shows in how the prefabs are put together. The screen builder always makes a Flash object with a Light and a lightScript, always adds a ParticleSystem with a ParticleDestroyer, and always hangs an AnimatedImageLight on the continue button. The cutscene builder always adds its own Flash with a lightScriptLong, and the hall always gets a DynamicGlow that runs between alpha 0.2 and 0.8. Build takes no argument, so nobody setting up the endings has a say in any of this.

These are the moments where the game is at its most restless, and flashing light is the effect most likely to trouble a sensitive player. The builders are the right place for the choice, because the effects are plain components attached here. If a component is never attached, nothing has to be switched off later, and no frame slips through before a script notices a setting.

I see three kinds of effect, and I want them separate. Flashes cover the lights on the ending screens and in the cutscene. Particles cover the burst on an ending's screen. Pulses cover the hall's glow and the glow on the continue button. Someone may be bothered by flashes and still enjoy the particles, so a single on/off flag would be too coarse. Three loose booleans on Build would read badly at the call, so I group them in a small immutable type with two ready-made values, Full and Reduced.

The type lives inside EndingPrefabs, because it means nothing outside these prefabs and a nested name cannot collide with a global one. Its fields are readonly and set in a constructor, so the shared Full and Reduced values cannot be altered by one caller to the surprise of another. A caller who wants only the flashes gone can construct a value with false, true, true.

Build gains an optional parameter that falls back to Full. The menu scenes call Build with no arguments and use the returned hall, and that call still compiles and still gets every effect. I prefer this to a mutable static switch: a static would have to be set before Build runs, and forgetting that order would fail silently. With a parameter, the choice is made at the only moment when it counts.

Not everything that moves can go. The cutscene assigns eyes1 and eyes2 as fields on the EndCutscene component, and that script probably toggles them without checking that they exist. Leaving them out could break the cutscene rather than calm it. So the eyes stay in every variant, and the comments say so. The same reasoning protects the CanvasGroup with alpha 0 on an ending's screen: the fade-in depends on it, and a gentle fade is not the problem being solved.

The glows need more care than the flashes. Simply dropping DynamicGlow from the hall would leave a bare Image, which normally draws at full opacity, brighter than the 0.8 that the pulse peaks at. That would be a poor result for a calm mode. A still glow should rest in the middle of the range, so I give it 0.5, halfway between the two extremes, and name all three numbers side by side as constants so that the relation is plain.

Setting minAlpha and maxAlpha to the same value on DynamicGlow is a tempting shortcut. I avoid it because how that script behaves over an empty range depends on its arithmetic, which would have to be checked, and because a component that animates nothing is waste. A CanvasGroup with a fixed alpha does the job directly, and the ending's screen already sets its opacity through the same component.

The continue button gets the same treatment. With pulses on, the Glow child carries AnimatedImageLight and points it at the Light image, as now. With pulses off, Glow is a plain object holding the same Light image, with the steady alpha on it. The hierarchy and names match in both cases, so anything that looks up Glow or Light under the button still finds them. The group's alpha also multiplies with that of the screen's root group, so the glow still fades in with the rest.

Take the screen for 801, registered under endingprefabs/ending801. Today it always has a Flash child, a Particles child with duration 2 and startLifetime 1, and a button whose glow is animated. After the change, Build() gives exactly that. Build(EndingPrefabs.Effects.Reduced) gives a screen with the Title, the continue button and its still glow at 0.5, and neither Flash nor Particles. The button still starts inactive, and the AudioSource with its ending_sting clip and the PlaySoundDelay are still added, since none of that sits under a condition.

For the cutscene, today's animation object holds Eyes1, Eyes2 and Flash. With flashes off it holds only the two eyes, and it still starts inactive. With only particles off the cutscene is identical to today's, because it has no particle burst of its own. For the hall, Reduced swaps the DynamicGlow for a CanvasGroup at 0.5 and touches nothing else.

Both flashes begin the same way, an object named Flash with a Light, and differ only in the script that drives it. Since each now sits behind a condition, a small helper returns the lit object and the caller adds lightScript or lightScriptLong. The order of children stays as it is in the full variant, which matters because UI siblings draw in order. Similarly, the steady alpha is set in one helper, so the two glows cannot drift apart.

A test should pin down the default first: after Build(), the ending screen and the cutscene each contain a Flash, and the hall's Glow has a DynamicGlow with 0.2 and 0.8. Then, with Reduced, it should check that Flash and Particles are absent, that the glows exist with an alpha of 0.5, and that eyes1 and eyes2 are still set. A mixed value, flashes off with particles on, is worth one case to prove that the flags are independent. Building twice in one run registers the same paths again, and whether the later registration wins still has to be checked before such tests share a host.

What this does not do is decide when the calm variant is used. That belongs to whoever calls Build at startup, probably from a player's setting, and it can be wired up there without touching the builders again. The comments on the screen and the cutscene currently promise flashes and particles unconditionally, so they have to be reworded to stay true in both variants.

@@ -7,6 +7,7 @@
 /// details window), which the ending-hall scene and the pause and mobile menus instantiate; and what
 /// the ending dialogs instantiate on the map (DialogNodeInstantiate): an ending's screen, the final
 /// cutscene, a chapter's title card and the review window; and the base that BaseSpawner lands.
+/// The flashes, particles and pulsing glows among them can be left out (Effects).
 /// </summary>
 public static class EndingPrefabs
 {
@@ -17,13 +18,43 @@
 		ChapterTitle = "journeyprefabs/chaptertitle", ReviewWindow = "journeyprefabs/reviewwindow",
 		Base = "mapnodesprefab/baseprefab/BasePrefabJourney";
 	public const float OpenTime = 1f;
-
-	/// <summary>Registers the map's prefabs and returns the ending hall.</summary>
-	public static GameObject Build()
-	{
+	/// <summary>The range of the hall's pulsing glow, and the alpha of a glow that keeps still.</summary>
+	const float GlowMin = 0.2f, GlowMax = 0.8f, SteadyGlow = 0.5f;
+
+	/// <summary>
+	/// Which restless effects the endings' prefabs are built with. What the endings need to run (the
+	/// fades, the sounds, the buttons and the cutscene's eyes) is built whatever is chosen here.
+	/// </summary>
+	public sealed class Effects
+	{
+		/// <summary>Every effect: what Build makes unless it is told otherwise.</summary>
+		public static readonly Effects Full = new Effects(true, true, true);
+		/// <summary>None of them, for players whom flashing and flicker trouble.</summary>
+		public static readonly Effects Reduced = new Effects(false, false, false);
+
+		/// <summary>The light flashes of the endings' screens and of the final cutscene.</summary>
+		public readonly bool Flashes;
+		/// <summary>The particles that an ending's screen scatters.</summary>
+		public readonly bool Particles;
+		/// <summary>The pulsing of the hall's and the continue button's glow; without it they keep still.</summary>
+		public readonly bool Pulses;
+
+		public Effects(bool flashes, bool particles, bool pulses)
+		{
+			Flashes = flashes;
+			Particles = particles;
+			Pulses = pulses;
+		}
+	}
+
+	/// <summary>Registers the map's prefabs and returns the ending hall, all with the given effects
+	/// (every effect if none are given).</summary>
+	public static GameObject Build(Effects effects = null)
+	{
+		effects = effects ?? Effects.Full;
 		foreach (int id in Endings)
-			EngineHost.RegisterPrefab(EndingScreen + id, Prefab("EndingScreen" + id, go => Screen(go, id)));
-		EngineHost.RegisterPrefab(EndCutscene, Prefab("EndCutscene", Cutscene));
+			EngineHost.RegisterPrefab(EndingScreen + id, Prefab("EndingScreen" + id, go => Screen(go, id, effects)));
+		EngineHost.RegisterPrefab(EndCutscene, Prefab("EndCutscene", go => Cutscene(go, effects)));
 		EngineHost.RegisterPrefab(ChapterTitle, Prefab("ChapterTitle", go =>
 		{
 			go.AddComponent<CanvasGroup>().alpha = 0f;
@@ -49,7 +80,7 @@
 			global::Build.Text("Text", go.transform);
 		});
 		var open = new RuntimeAnimatorController { name = "EndingOpen" }.Define("startTrigger", OpenTime, "OpenEnding");
-		return Prefab("EndingHall", go => Hall(go, tooltip, open));
+		return Prefab("EndingHall", go => Hall(go, tooltip, open, effects));
 	}
 
 	static GameObject Prefab(string name, Action<GameObject> build)
@@ -68,21 +99,40 @@
 		return text;
 	}
 
+	/// <summary>A flash's light; the caller adds the script that drives it.</summary>
+	static GameObject Flash(Transform parent)
+	{
+		GameObject flash = global::Build.UI("Flash", parent);
+		flash.AddComponent<Light>();
+		return flash;
+	}
+
+	/// <summary>Keeps a glow still, halfway between the extremes of the hall's pulse.</summary>
+	static void Steady(GameObject glow)
+	{
+		glow.AddComponent<CanvasGroup>().alpha = SteadyGlow;
+	}
+
 	/// <summary>
 	/// The hall: the ending entries, the click sound and the tooltip holder that they find by name, the
 	/// details window with its paging, the close button (hidden by EHallSpawner) and the holder for the
 	/// spawner's buttons.
 	/// </summary>
-	static void Hall(GameObject go, GameObject tooltip, RuntimeAnimatorController open)
+	static void Hall(GameObject go, GameObject tooltip, RuntimeAnimatorController open, Effects effects)
 	{
 		EndingHall hall = go.AddComponent<EndingHall>();
 		global::Build.Add<AudioSource>("ClickSource", go.transform);
 		global::Build.UI("tooltipHolder", go.transform);
 		Image glow = global::Build.Add<Image>("Glow", go.transform);
-		DynamicGlow pulse = glow.gameObject.AddComponent<DynamicGlow>();
-		pulse.minAlpha = 0.2f;
-		pulse.maxAlpha = 0.8f;
-		pulse.speed = 1f;
+		if (effects.Pulses)
+		{
+			DynamicGlow pulse = glow.gameObject.AddComponent<DynamicGlow>();
+			pulse.minAlpha = GlowMin;
+			pulse.maxAlpha = GlowMax;
+			pulse.speed = 1f;
+		}
+		else
+			Steady(glow.gameObject);
 		Transform list = global::Build.UI("Endings", go.transform).transform;
 		foreach (int id in Endings)
 			hall.endingList.Add(Entry(list, id, tooltip, open));
@@ -127,26 +177,37 @@
 	}
 
 	/// <summary>
-	/// An ending's screen: it fades in, flashes, scatters its particles, plays its sound a second later
-	/// and then shows its glowing continue button.
-	/// </summary>
-	static void Screen(GameObject go, int id)
+	/// An ending's screen: it fades in, flashes and scatters its particles (if the effects have them),
+	/// plays its sound a second later and then shows its glowing continue button.
+	/// </summary>
+	static void Screen(GameObject go, int id, Effects effects)
 	{
 		go.AddComponent<CanvasGroup>().alpha = 0f;
 		EndingScreen screen = go.AddComponent<EndingScreen>();
 		screen.endingResourceID = id;
 		Text(go.transform, "Title", "ending_" + id);
-		GameObject flash = global::Build.UI("Flash", go.transform);
-		flash.AddComponent<Light>();
-		flash.AddComponent<lightScript>();
-		ParticleSystem particles = global::Build.Add<ParticleSystem>("Particles", go.transform);
-		particles.duration = 2f;
-		particles.startLifetime = 1f;
-		particles.gameObject.AddComponent<ParticleDestroyer>();
+		if (effects.Flashes)
+			Flash(go.transform).AddComponent<lightScript>();
+		if (effects.Particles)
+		{
+			ParticleSystem particles = global::Build.Add<ParticleSystem>("Particles", go.transform);
+			particles.duration = 2f;
+			particles.startLifetime = 1f;
+			particles.gameObject.AddComponent<ParticleDestroyer>();
+		}
 
 		Button next = global::Build.Button("EndingContinue", go.transform, screen.OnContinueClick);
-		AnimatedImageLight light = global::Build.Add<AnimatedImageLight>("Glow", next.transform);
-		light.imgToAnimate = global::Build.Add<Image>("Light", light.transform);
+		if (effects.Pulses)
+		{
+			AnimatedImageLight light = global::Build.Add<AnimatedImageLight>("Glow", next.transform);
+			light.imgToAnimate = global::Build.Add<Image>("Light", light.transform);
+		}
+		else
+		{
+			GameObject glow = global::Build.UI("Glow", next.transform);
+			global::Build.Add<Image>("Light", glow.transform);
+			Steady(glow);
+		}
 		next.gameObject.SetActive(false);
 		go.AddComponent<AudioSource>().clip = new AudioClip { name = "ending_sting" };
 		PlaySoundDelay sound = go.AddComponent<PlaySoundDelay>();
@@ -157,8 +218,9 @@
 	/// <summary>
 	/// The final cutscene: the black fade over the map, the animation (with its blinking eyes and a
 	/// long flash), the text, the credits and the button that shows the credits and then leads on.
-	/// </summary>
-	static void Cutscene(GameObject go)
+	/// Only the flash depends on the effects: the cutscene's script holds the eyes.
+	/// </summary>
+	static void Cutscene(GameObject go, Effects effects)
 	{
 		EndCutscene cutscene = go.AddComponent<EndCutscene>();
 		cutscene.blackFade = global::Build.Add<SpriteRenderer>("BlackFade", go.transform);
@@ -166,9 +228,8 @@
 		cutscene.animationParent = global::Build.UI("Animation", go.transform);
 		cutscene.eyes1 = global::Build.UI("Eyes1", cutscene.animationParent.transform);
 		cutscene.eyes2 = global::Build.UI("Eyes2", cutscene.animationParent.transform);
-		GameObject flash = global::Build.UI("Flash", cutscene.animationParent.transform);
-		flash.AddComponent<Light>();
-		flash.AddComponent<lightScriptLong>();
+		if (effects.Flashes)
+			Flash(cutscene.animationParent.transform).AddComponent<lightScriptLong>();
 		cutscene.animationParent.SetActive(false);
 		cutscene.textGroup = global::Build.Add<CanvasGroup>("Text", go.transform);
 		cutscene.textGroup.alpha = 0f;
